In the grid status window, the level holding the last price is highlighted, but the highlight is easily lost. When the price moves to a level that is scrolled out of view, nothing brings that level back. Its colour is also missing when the user scrolls to it by hand.

Let the user switch on, from the level list's right-click menu, a mode that keeps the last-price level in view as it changes. It should be off for each newly opened window. Whether it is on or off, levels scrolled into view should show the right highlight.

The window paints the last-price row by asking the grid's item container generator for the row that belongs to the current level, and it sets the background only when that lookup returns a row. For a level outside the visible part of a virtualised list the lookup returns null, so the colour is silently not applied. Nothing in that path moves the list either. The user of a long grid therefore loses the one row that matters most, exactly when the price travels far.

The second half of the problem follows from when the painting happens. As the comment on the update method says, it repaints only when the level index changes, and a price moving within a level repaints nothing. So if the row had no container at the moment the level changed, it stays uncoloured even after the user scrolls to it, until the price leaves that level and comes back.

Row recycling makes this matter more once the list scrolls by itself. A WPF data grid recycles its row containers by default, and the background here is a local value set on the container, not on the level. A container painted yellow-green can be reused for a different level and carry the colour along. Scrolling automatically without dealing with that would spread wrong highlights, so both parts belong together.

For the colours I hook the grid's LoadingRow event, which fires each time a container is prepared for an item, reused containers included. The handler decides the background from the level itself: mid-value colour, last-price colour, or no local colour. The alternative is to scroll, force a layout pass and look the container up again inside the price update. That costs a synchronous layout and still does nothing for a user who scrolls by hand.

For an ordinary level I clear the local background instead of setting it to the white brush. At first load no row has a local value, so clearing changes nothing, and whatever the markup or theme gives the row stays in force. Painting white there would override the look of every row on opening. The existing reset to white when the price leaves a visible row is left alone, since nobody needs it to differ.

When one level is both the mid value and the last price, the handler has to pick a colour. The update method refreshes the mid row on every price, before it looks at the level index, so a price that stays in the mid level ends up grey after the next update. I let the mid value win in the handler too, so a row scrolled back into view agrees with the state the present code settles into.

Following itself is a ScrollIntoView call placed right after the last-price row is painted, inside the block that already requires an index other than -1. Tying it to a level change, not to every price, means the list does not fight a user who scrolls away for a moment while the price sits in one level. If the price leaves the grid's range there is no row to show, and the list stays where it is.

The switch is a checkable item in the grid's context menu. I build it in code because the window's own code already sets the list's source and hooks the price event there, and its checked state serves as the setting, so there is no separate flag to keep in step. If the grid already has a context menu, the item is appended to it instead of replacing it. That menu is probably either absent or a plain one; one filled through an items source would refuse the addition, which is worth checking in the markup. Ticking the item scrolls at once, because waiting for the next level change would look as if nothing had happened.

Take a list with levels 0 to 11 in view and a price going from level 3 to level 30. Today row 3 turns white, the lookup for level 30 gives null, and the user sees no highlight at all; scrolling down to level 30 shows it uncoloured. With following on, row 3 turns white, the list scrolls to level 30, and the row is painted yellow-green as it loads. With following off the list stays put, but level 30 is yellow-green once the user scrolls to it. For a move from level 3 to level 4, both in view, the colours come out as they do now and the scroll has nothing to do.

The current index can outlive the list it points into if the levels are ever rebuilt with fewer entries, and rows load precisely at such a moment. The lookup of the last-price level therefore checks the count as well as -1 and yields null otherwise. A null never equals a real level, so the handler falls through to clearing, and the tick handler simply does not scroll. It also helps a price that arrives before the first layout: the index is recorded then with no container to paint, and the row picks up its colour when it loads.

The setup runs before the price event is hooked, so the menu item exists by the time the update method reads it. OnClosing releases both new handlers, in keeping with the rule stated at the top of the file, and that description is extended to mention them. The constructor keeps its single argument, so the instance table that opens this window when none is showing for the instance needs no change.

A test on a UI thread should use a list longer than the viewport. It should pin down that following starts off, that a far level change scrolls only when it is on, and that ticking the item scrolls immediately. It should also scroll the coloured row away and back, checking that exactly one row is yellow-green and that no reused row keeps a stale colour. An index of -1 and a shortened list should both pass without an exception.

@@ -2,9 +2,10 @@
  * Shows the live state of one grid instance in a window. The window binds its text blocks to the
  * instance and to its Market, and lists the instance's UILevels in a data grid. It paints the
  * mid-value row and the row holding the last price in their own colours, and shows a cancel count
- * that follows a subscription. The constructor registers the window, hooks the price event and
- * subscribes. OnClosing undoes each of these, so every hook made here has a matching release
- * there.
+ * that follows a subscription. A check item in the grid's context menu makes the list follow the
+ * last price, so that its row stays in view. The constructor registers the window, hooks the
+ * price event, the grid's row loading and the check item, and subscribes. OnClosing undoes each
+ * of these, so every hook made here has a matching release there.
  */
 using VellaTro.utility;
 using System;
@@ -49,6 +50,10 @@
 	public partial class GridAStatusWnd : MetroWindow  {
 		private GridInstA _ngObj;
 		ObjectSubscriber<int>.Observer _observer;
+		/// <summary>
+		/// Its checked state is the follow setting itself. It starts unchecked in every window.
+		/// </summary>
+		private System.Windows.Controls.MenuItem _followMenuItem;
 
 		/// <summary>
 		/// These brushes are static, so every open status window shares the same three instances.
@@ -66,6 +71,10 @@
 			this.Title = string.Format("网格{0} - {1}", gridInst.InstID, gridInst.Symbol);
 
 			this.NetGridInstStatusList.ItemsSource = gridInst.UILevels;
+			// Both must be ready before the price event is hooked below, because its handler reads
+			// the menu item.
+			this.NetGridInstStatusList.LoadingRow += NetGridInstStatusList_LoadingRow;
+			InitFollowMenu();
 			
 			this.LastTimeText.DataContext = this._ngObj;
 			this.LastPriceText.DataContext = this._ngObj;
@@ -124,6 +133,8 @@
 				_observer.dispose();
 			}
 			this._ngObj.OnUpdateLastPrice -= UpdateRowBackground;
+			this.NetGridInstStatusList.LoadingRow -= NetGridInstStatusList_LoadingRow;
+			this._followMenuItem.Checked -= FollowMenuItem_Checked;
 
 			VellaTro.cmpt.WndManager.RemoveWnd(GetWndID(this._ngObj));
 			base.OnClosing(e);
@@ -155,7 +166,8 @@
 		/// Repaints only when the level index changes. For example, if the price moves from level 3
 		/// to level 4, row 3 is reset to white and row 4 turns yellow-green. If the price moves
 		/// within level 4, nothing is repainted. A NaN price or fewer than two levels leaves the
-		/// colours as they are, but the mid row is still refreshed first.
+		/// colours as they are, but the mid row is still refreshed first. When following is switched
+		/// on, a change of level also scrolls the new row into view.
 		/// </summary>
 		private void UpdateRowBackground(double price) {
 			//update mid row ui
@@ -185,6 +197,64 @@
 				var container = this.NetGridInstStatusList.ItemContainerGenerator.ContainerFromItem(this._ngObj.UILevels[_currRow]);
 				var target = container as System.Windows.Controls.DataGridRow;
 				if (target != null) target.Background = _lastPriceRowBGColor;
+				// A row without a container yet gets its colour in the LoadingRow handler.
+				if (_followMenuItem.IsChecked) ScrollToLastPrice();
+			}
+		}
+#endregion
+
+#region 跟随最新价
+		/// <summary>
+		/// Adds the check item to the grid's context menu. A menu the grid already has is kept and
+		/// extended.
+		/// </summary>
+		private void InitFollowMenu() {
+			_followMenuItem = new System.Windows.Controls.MenuItem();
+			_followMenuItem.Header = "跟随最新价";
+			_followMenuItem.IsCheckable = true;
+			_followMenuItem.Checked += FollowMenuItem_Checked;
+
+			if (this.NetGridInstStatusList.ContextMenu == null) {
+				this.NetGridInstStatusList.ContextMenu = new System.Windows.Controls.ContextMenu();
+			}
+			this.NetGridInstStatusList.ContextMenu.Items.Add(_followMenuItem);
+		}
+
+		/// <summary>
+		/// Scrolls at once, so the user does not have to wait for the next change of level.
+		/// </summary>
+		private void FollowMenuItem_Checked(object sender, RoutedEventArgs e) {
+			ScrollToLastPrice();
+		}
+
+		/// <summary>
+		/// The level that holds the last price, or null when the price is out of range or the list
+		/// has become too short for the stored index.
+		/// </summary>
+		private object GetLastPriceLevel() {
+			if (_currRow == -1 || _currRow >= this._ngObj.UILevels.Count) {
+				return null;
+			}
+			return this._ngObj.UILevels[_currRow];
+		}
+
+		private void ScrollToLastPrice() {
+			object level = GetLastPriceLevel();
+			if (level != null) this.NetGridInstStatusList.ScrollIntoView(level);
+		}
+
+		/// <summary>
+		/// Colours a row when its container is prepared, for example when it is scrolled into view.
+		/// The grid may reuse a container for another level, so a colour left over from the earlier
+		/// level is cleared. The mid-value colour wins when both apply to one row.
+		/// </summary>
+		private void NetGridInstStatusList_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e) {
+			if (object.Equals(e.Row.Item, this._ngObj.MidValueLevel)) {
+				e.Row.Background = _midValueRowBGColor;
+			} else if (object.Equals(e.Row.Item, GetLastPriceLevel())) {
+				e.Row.Background = _lastPriceRowBGColor;
+			} else {
+				e.Row.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
 			}
 		}
 #endregion
